A big-data report tab never ends with an empty spacer, although the CRS tab does. When a part holds only a few controls, the layout has no empty area below them to take up spare height, and callers cannot ask for one. Let the code that builds a tab request a trailing spacer. Tabs built without that request must look exactly as they do today.

The tab is a root group filled by calls to Controller.Engine.RenderControl, and once the last control is rendered the method calls root.EndInit and returns the document. Nothing in the group is there to absorb leftover height. The opening comment even says so: unlike the CRS tab, no spacer item is appended. In a layout group that fills its tab, spare height then has to go to the controls themselves, which probably stretches the lower ones or spreads them out when the part is short.

I don't want to append a spacer every time. A big-data part may well hold one grid or chart that should use the full height, and an empty item beneath it would compete for that space. Whether a spacer helps depends on the part, so this has to be a choice, and it has to be off by default. I considered carrying the choice in BigDataParams, but bpdm is null when the caller passes nothing or another kind of parameters, so the request could get lost without any sign. It is also a question of tab layout, not of data. An extra argument on Execute would work too, but that signature already has callers. As I know the program, the report controller creates this object and then calls Execute on it, so a boolean property called AppendSpacer fits: it can be set between those two steps and every existing call stays as it is.

The spacer is DevExpress's own EmptySpaceItem, which comes from the DevExpress.XtraLayout namespace that LayoutControlGroup already uses. I attach it by setting its Parent to the root group, after the controls are rendered and before EndInit, so it is laid out in the same pass and comes last. Hot tracking is switched off, because an empty area should not react to the mouse. A small private method keeps these details out of Execute.

Take a part with two short controls. Under the present lines the root group receives what the two RenderControl calls put into it and nothing more. With AppendSpacer left at false the new lines give that same result. With it set to true, the group receives the same content followed by one EmptySpaceItem named bottomSpacer. A part with no controls and the property set to true gets only the spacer, which is harmless, so I add no special case for it. The property belongs to the controller instance, so an instance reused for several parts applies it to each of them until it is changed; the comment on the property should say so.

The opening comment becomes false as it stands and has to describe the option. A test should pin down two things: a default controller leaves no EmptySpaceItem of its own in the root group, and one with AppendSpacer set leaves exactly one named bottomSpacer, placed after the rendered controls. I still have to check on screen that the spacer really takes the spare height, since that depends on the size constraints the rendered controls carry.

@@ -2,7 +2,7 @@
  * Builds one tab of a tabbed report view for a big-data part. A borderless root group is hosted in
  * a LayoutControl inside a document that cannot be closed, and a part binding is registered and
  * subscribed. Each child control is then rendered with the big-data parameters. Unlike the CRS
- * tab, no spacer item is appended.
+ * tab, a spacer item is appended only when AppendSpacer is set.
  */
 using System.Windows.Forms;
 using DevExpress.Utils;
@@ -17,6 +17,14 @@
 {
     public class B2ReportBigPartController
     {
+        /// <summary>
+        /// Gets or sets whether an empty spacer item is placed below the rendered controls, so
+        /// that it can take up the spare height of the tab. Off by default, because a single
+        /// large control usually needs the whole tab. The value applies to every part built by
+        /// this instance until it is changed.
+        /// </summary>
+        public bool AppendSpacer { get; set; }
+
         public BaseDocument Execute(B2ReportBigPart part, BaseView view, IB2AdditionalPartParams addParams)
         {
             // The as-cast leaves bpdm null when addParams is null or of another type, and that
@@ -74,9 +82,23 @@
             {
                 Controller.Engine.RenderControl(b2control, root, bpdm);
             }
+            // The spacer comes after all controls, so that it ends up at the bottom of the tab.
+            if (AppendSpacer)
+            {
+                AddBottomSpacer(root);
+            }
             root.EndInit();
 
             return doc;
         }
+
+        private static void AddBottomSpacer(LayoutControlGroup root)
+        {
+            var spacer = new EmptySpaceItem();
+            spacer.Name = "bottomSpacer";
+            // An empty area should not react to the mouse.
+            spacer.AllowHotTrack = false;
+            spacer.Parent = root;
+        }
     }
 }
